The club page's rank chart shows the club's position in every season, but nothing in the chart shows which season is currently selected in the season picker. When a user switches seasons, the match list below changes while the chart looks the same, so it is hard to tell where the chosen season falls in the club's history. The chart should mark the selected season's year and follow the selection whenever it changes. Users should also be able to hide that marker and show it again, without reloading the club's data.

Right now the Saison setter reruns Setup. Setup rebuilds the ranks, the match list, the four result lists and a new PlotModel. SetupPlotModel builds that model from two axes and two LineSeries over Platzierungen and AktuellePlatzierung. Both series depend only on the Verein. So after a change of Saison the chart is rebuilt but looks exactly as before. The only thing on screen that tells the user which Saison is selected is the match list. The comment above the setter says this outright: only the match list depends on the chosen Saison.

The file already imports OxyPlot.Annotations and never uses it. A vertical LineAnnotation is the natural way to mark one year on the bottom axis. SetupRanks compares SaisonEndstand.Saison with EndYear, and the series read their X value from that same Saison field. So the X coordinates of the points are EndYear values. An annotation at Saison.EndYear therefore sits exactly on the point for the selected season. With a selected Saison whose EndYear is 2024, the chart today shows only the crimson line. With the change it also shows a dashed vertical line at x = 2024 labelled "2024". Choosing the Saison ending in 1999 moves the line to x = 1999.

I considered highlighting the selected point with a third LineSeries, similar to the AktuellePlatzierung marker. That would mean another ObservableCollection kept in sync with Saison. It would also give nothing when the Verein did not play that season. The annotation works in both cases. It also does not depend on what type Rang has, which I would otherwise have to probably assume.

For the option I add a ShowSelectedSaison boolean, defaulting to true, next to the other bindable properties. A view can bind a check box to it. Toggling it must not run Setup. Setup runs CalculateRank for every cached Saison and computes a table for each one the Verein played, and that is far too much work for a cosmetic switch. Instead the setter calls a small helper that removes the current annotation from ClubPlotModel.Annotations and adds a new one when the option is on. It then calls InvalidatePlot(false), because the series data has not changed.

I call the helper directly rather than through DispatcherHelper.InvokeOrExecuteAction. Every existing call of it passes a lambda or method that returns something, and I would rather not rely on an Action overload I have not checked. A setter reached through a binding already runs on the UI thread.

The helper keeps a reference to the annotation it added, so it can remove exactly that element. SetupPlotModel creates a fresh PlotModel on every run, so the old reference belongs to a discarded model. I clear it there before calling the helper on the new model. Otherwise the helper would try to remove a foreign annotation. Remove would only return false, but clearing it keeps the intent obvious. SetupPlotModel calls the helper after adding the series, so Setup's existing InvalidatePlot(true) redraws the marker together with the data. No extra invalidation is needed on that path.

There are a few edge cases. The helper returns early when ClubPlotModel is still null. That can happen if the option is toggled before the first Setup has finished. It also skips the marker when Saison is null. When the option is turned off, the helper removes the annotation and adds nothing. When it is turned back on, it adds an annotation for the Saison current at that moment, so a Saison change that happened while the marker was hidden is still reflected. Setting the same value again does nothing, because SetProperty returns false.

The marker's text colour reuses the DarkSlateGray label colour of the axes. The line gets its own colour, so it does not blend into the crimson rank line.

The comment on the Saison setter becomes false, since the plot marker now depends on the Saison too, so I correct it. Nothing else changes. The series, axes, result lists, navigation and the ClubArgs subscription stay as they are, and the module's registration of ClubViewModel for navigation is unaffected. The constructor signature is also untouched.

A test should check several things. After Setup for a Saison with EndYear 2024, ClubPlotModel.Annotations should hold a single vertical LineAnnotation with X equal to 2024. Setting ShowSelectedSaison to false should leave no annotation, and setting it back to true should restore exactly one. After a second Setup for another Saison there should still be only one annotation, placed at the new EndYear.

@@ -52,6 +52,9 @@
 
     private PlotModel? _clubPlotModel;
 
+    private bool _showSelectedSaison = true;
+    private LineAnnotation? _selectedSaisonAnnotation;
+
     #endregion
 
     #region Properties
@@ -94,8 +97,8 @@
         {
             if (SetProperty(ref _saison, value))
             {
-                // Reruns all of Setup, although only the match list depends on the chosen Saison;
-                // ranks and result lists depend on Verein alone.
+                // Reruns all of Setup, although only the match list and the plot marker depend on
+                // the chosen Saison; ranks and result lists depend on Verein alone.
                 DispatcherHelper.InvokeOrExecuteAction(Setup);
             }
         }
@@ -162,6 +165,23 @@
     {
         get => _clubPlotModel;
         set => SetProperty(ref _clubPlotModel, value);
+    }
+
+    /// <summary>
+    /// Whether the rank chart marks the selected Saison's EndYear with a vertical line; toggling
+    /// it only updates the marker and does not rerun Setup.
+    /// </summary>
+    public bool ShowSelectedSaison
+    {
+        get => _showSelectedSaison;
+        set
+        {
+            if (SetProperty(ref _showSelectedSaison, value))
+            {
+                UpdateSelectedSaisonAnnotation();
+                ClubPlotModel?.InvalidatePlot(false);
+            }
+        }
     }
 
     #endregion
@@ -296,8 +316,41 @@
         });
         #endregion
 
+        // The previous annotation belonged to the discarded model, so the marker is rebuilt for
+        // the new one.
+        _selectedSaisonAnnotation = null;
+        UpdateSelectedSaisonAnnotation();
+
         // The work is synchronous; returning a Task lets Setup await it like the other steps.
         return Task.FromResult(ClubPlotModel);
+    }
+
+    private void UpdateSelectedSaisonAnnotation()
+    {
+        if (ClubPlotModel == null) return;
+
+        if (_selectedSaisonAnnotation != null)
+        {
+            ClubPlotModel.Annotations.Remove(_selectedSaisonAnnotation);
+            _selectedSaisonAnnotation = null;
+        }
+
+        if (!ShowSelectedSaison || Saison == null) return;
+
+        // The series use SaisonEndstand.Saison, which matches EndYear, as X, so the line sits on
+        // the selected Saison's point.
+        _selectedSaisonAnnotation = new LineAnnotation
+        {
+            Type = LineAnnotationType.Vertical,
+            X = Saison.EndYear,
+            Color = OxyColors.SteelBlue,
+            LineStyle = LineStyle.Dash,
+            StrokeThickness = 1,
+            Text = Saison.EndYear.ToString(),
+            TextColor = OxyColors.DarkSlateGray
+        };
+
+        ClubPlotModel.Annotations.Add(_selectedSaisonAnnotation);
     }
 
     private async Task SetupRanks(IEnumerable<Saison> allSeasons)
